Square and circle point markers are always drawn at one fixed size, so they bury the line on dense series and look faint on large charts. Let callers choose the marker size per series through a `MarkerSize` property, with today's look as the default.

The painting code draws a `Square` with `DrawRectangle` and a `Circle` with `DrawEllipse`, and both take the literals 5 and 10: the shape starts 5 pixels left of and above the point and is 10 pixels wide and high. Nothing on the series feeds into those numbers. A series already has a settable `LineWidth`, so a caller can thin the line, but the markers on it stay at 10 pixels whatever the data looks like.

I want the size to live on the series, beside `LineWidth`, because it is the same sort of per-series drawing choice and the paint loop already has `series` at hand. Adding small and large variants to the marker styles would multiply the cases in the switch and still offer only a few sizes. A size per point would need storage of its own, and nothing in these lines calls for that. Both shapes should share one rectangle computed ahead of the switch, so they cannot drift apart.

With the default of 10, a point at pixel (100, 50) gives a rectangle at (95, 45) measuring 10 by 10, exactly what the literals give now, so existing charts keep their look. With a size of 6 the same point gives (97, 47) and 6 by 6, where today it would still get the 10 by 10 shape. An odd size cannot be centred exactly with integer division: 7 starts at 97 and reaches 104, so it leans one pixel right and down. That is acceptable, but the comment on centring has to say so, and it can no longer promise 10 by 10.

Setting the size has to repaint the chart, so the setter calls `chart.Invalidate()`. I leave the value unchecked and document it as a pixel size; zero or a negative number is not a useful setting, and hiding markers is already the job of the style. A test should pin down that a new series reports 10, that the default rectangle matches the old coordinates, and that changing one series leaves another series' markers alone.

@@ -614,15 +614,18 @@
 				int xp = HorzReal2Virt(point.X, true);
 				int yp = VertReal2Virt(point.Y, true, series.range, series.plotArea);
 
+				// Centred on the point's pixel position; an odd size leans one pixel right and down.
+				int size = series.MarkerSize;
+				Rectangle marker = new Rectangle(xp - size / 2, yp - size / 2, size, size);
+
 				switch (seriesPointType)
 				{
 					case Series2.MarkerStyle.Square:
-						// A 10 by 10 marker centred on the point's pixel position.
-						e.Graphics.DrawRectangle(pen, xp - 5, yp - 5, 10, 10);
+						e.Graphics.DrawRectangle(pen, marker);
 						break;
 
 					case Series2.MarkerStyle.Circle:
-						e.Graphics.DrawEllipse(pen, xp - 5, yp - 5, 10, 10);
+						e.Graphics.DrawEllipse(pen, marker);
 						break;
 				}
 			}
@@ -873,6 +876,22 @@
 			}
 		}
 
+		private int markerSize = 10;
+
+		/// <summary>
+		/// Width and height, in pixels, of the markers drawn on this series' points.
+		/// </summary>
+		public int MarkerSize
+		{
+			get { return markerSize; }
+
+			set
+			{
+				markerSize = value;
+				chart.Invalidate();
+			}
+		}
+
 		public int LineWidth
 		{
 			get
